Scripts have no way to stop native code's ten-int presentation events from reaching the handler: every type with a wrapper is always dispatched. Let a script silence a chosen event type and restore it later, for example during a cutscene. Everything stays dispatched by default, and a type that cannot be silenced is reported.

The int dispatch in OnEevent has only two conditions: the type is below REPE_TOTAL and its slot in m_EventType is not null. Once both hold, the wrapper runs. A script that wants to take over or hold back one kind of event has nothing to set, because the table is private and the dispatch consults nothing else.

I want one flag per table slot, read as a third condition in that same test, with a small public method to change it. Nulling the table entry instead would lose the delegate, so restoring it would need a second copy of the table. Putting the check inside individual wrappers would repeat it many times and would also block a script that calls a wrapper directly. Checking at dispatch silences only what arrives through OnEevent, so a script can mute the native event and still call the wrapper itself.

Take type 45, which the comment above the test gives as CreateNpc. Today it always reaches the wrapper. Under the new test it still does until SetEventMuted(45, true) is called, which returns true; after that the event falls through to the plain return and the wrapper is not invoked. SetEventMuted(45, false) brings it back. Events that arrive while a type is muted are dropped, not queued. Type 0 has a null slot, so the setter returns false and changes nothing, and it does the same for -1 or for a number equal to the table's length. Native code sees no new result, since the wrappers return 0 as well.

The flag array takes its length from m_EventType, so the two cannot drift apart, but static initialisers run in textual order and it therefore has to be declared after the table. The flags start false, which keeps present behaviour, and OnEevent keeps its signature, so its registration as a native callback is unaffected. The comment that promises type 45 reaches CreateNpc needs a qualification. A test should pin down the mute and unmute round trip, that muting one type leaves another dispatched, and the false result for empty and out-of-range types.

@@ -30,8 +30,8 @@
 		// The enum cast is used only for the comparison with REPE_TOTAL, and the raw int is what
 		// indexes m_EventType. Slot 0 and the gap slots hold null, so those types fall through to
 		// return 0, as do types at or above the bound. For example, a type of 45 inside the bound
-		// reaches CreateNpc with nParam1 to nParam10 in order.
-		if ((RepresentEventDef)nType < RepresentEventDef.REPE_TOTAL && RepresentEvent.m_EventType[nType] != null)
+		// reaches CreateNpc with nParam1 to nParam10 in order, unless SetEventMuted has muted it.
+		if ((RepresentEventDef)nType < RepresentEventDef.REPE_TOTAL && RepresentEvent.m_EventType[nType] != null && !RepresentEvent.m_EventMuted[nType])
 		{
 			// The wrapper's result goes back to native code. Every wrapper in the table returns 0,
 			// so the caller cannot tell a handled event from an ignored one by this value.
@@ -708,6 +708,26 @@
 	};
 
 	/// <summary>
+	/// One flag per slot of m_EventType, all false at start. The length is read from that array,
+	/// so this field must stay declared after it.
+	/// </summary>
+	private static bool[] m_EventMuted = new bool[RepresentEvent.m_EventType.Length];
+
+	/// <summary>
+	/// Mutes or unmutes one int event type for dispatch through OnEevent. Direct calls to the
+	/// wrappers are not affected. Returns false, changing nothing, if the type has no wrapper.
+	/// </summary>
+	public static bool SetEventMuted(int nType, bool bMuted)
+	{
+		if (nType < 0 || nType >= RepresentEvent.m_EventType.Length || RepresentEvent.m_EventType[nType] == null)
+		{
+			return false;
+		}
+		RepresentEvent.m_EventMuted[nType] = bMuted;
+		return true;
+	}
+
+	/// <summary>
 	/// Two slots: 0 is null and 1 is OnFlyChar. The indices follow REPE64, and any type past 1 that
 	/// passes the bound check still needs a slot here.
 	/// </summary>
